The rule for an acceptable planned stop time is written out twice on this page, once in btnSave_Click and once in btnTime_Click, together with the code that fills the CurrentSchool record. The two copies already differ slightly in how they write the empty case, and a later change to one can easily miss the other. The rule, its alert and the way the record is filled should exist in a single place that both buttons rely on. Users must notice nothing: the same times are accepted, the same alert appears, and the same values are sent.

btnSave_Click and btnTime_Click begin with the same work. Each looks at txtTime, decides whether the text is acceptable as a planned stop time, and fills a CurrentSchool with the school ID from txtID and the stop time. If the text is not acceptable, each shows the same alert and returns. Only after that do the two handlers have different things to do, so the whole opening part is one rule that exists in two copies.

The copies have already drifted in small ways. In the empty case, btnSave_Click assigns the literal "" to PrestopTime, while btnTime_Click assigns txtTime.Text.Trim(). These are equal, because that branch is only entered when the trimmed text is empty, but a reader has to work that out. The comment that explains the rule also sits only in btnSave_Click. If somebody changes the comparison in one handler, the page would accept a time through one button and refuse it through the other.

There is repetition inside each copy as well. The empty branch and the valid branch both create a CurrentSchool, set currentSchoolID and set PrestopTime, and they end up with the same field values for the same text. Since the trimmed text is already "" in the empty case, one assignment of txtTime.Text.Trim() serves both. The three branches therefore reduce to two outcomes: the text is accepted and a record is built, or it is refused with an alert.

I put this in a private method, Get_StopTimeInfo, which returns the filled record, or null when the time is refused. Each handler calls it and returns at once on null, so the existing early return stays where it is. The method shows the alert itself, because the message belongs to the rule and is identical in both handlers. The explanatory comment moves there too, and its last sentence has to change, since there is no longer an else branch for it to refer to.

One alternative is a method that only answers whether the time is valid. That would leave both handlers building the record and showing the alert, which is most of the duplicated code. Another is to merge the two handlers behind a flag, but they serve different buttons, and a flag would hide that difference. Returning the record or null keeps the handlers separate and shares exactly what they have in common. Null is a safe signal here, because the method never returns it for an accepted time.

The accepted condition needs care. It is the old if condition joined by || with the old else if condition, in the same order, so DateTime.TryParse still runs only when the trimmed text is not empty. I keep passing the untrimmed txtTime.Text to TryParse, exactly as both handlers do now, and store the trimmed text. Trimming before parsing would look tidier, but it would be a second decision mixed into a refactoring. The compiler has no complaint about stopTime, because it is only read to the right of the TryParse call that assigns it.

Take a text box that holds three spaces. Today btnSave_Click takes the first branch and sets PrestopTime to "", and btnTime_Click takes its first branch and sets it to the trimmed text, which is also "". With the shared method, the left side of the || is true, no parsing happens, and PrestopTime is "" for both buttons. The school ID is txtID.Text.Trim() before and after.

Now take "2001-01-01 08:00". It parses, but DateTime.Compare(DateTime.Now, stopTime) gives a positive number, so today both handlers reach the else branch, show the alert and return. In the new method accepted is false, the same alert is shown, null comes back and the handler returns. Text such as "abc" fails in TryParse and ends the same way. A time equal to the current moment gives 0, which is not below 0, so it stays refused as it is now.

The method is private and the handlers keep their names and signatures, so the event wiring in the markup, which probably refers to them by name, is not affected. The comment in btnSave_Click about what the record sent to CollectStart carries also remains true, because the method sets only currentSchoolID and PrestopTime. I leave the success and failure messages alone. They have a similar shape in the handlers, but their texts differ and they are not part of the stop time rule.

A test should drive both handlers with the same inputs and compare the outcomes: blank text, text with surrounding spaces around a future time, a past time, and text that is not a date. For the first two it should pin down the school ID and the trimmed PrestopTime in the record. For the last two it should check that the alert appears and that nothing is sent on. The current time is read directly from DateTime.Now, so the dates should lie well away from the present, which keeps the test from depending on the clock.

@@ -66,26 +66,9 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        CurrentSchool csInfo=null ;
-        DateTime stopTime;
-        // An empty stop time is accepted and clears the planned stop. A non-empty time must parse
-        // and fall strictly after the server's current time. For example, a time one minute in the
-        // past goes to the else branch and nothing is saved.
-        if (string.IsNullOrEmpty(txtTime.Text.Trim()))
+        CurrentSchool csInfo = Get_StopTimeInfo();
+        if (csInfo == null)
         {
-            csInfo = new CurrentSchool();
-            csInfo.currentSchoolID = this.txtID.Text.Trim();
-            csInfo.PrestopTime = "";
-        }
-        else if (DateTime.TryParse(txtTime.Text, out stopTime) && DateTime.Compare(DateTime.Now, stopTime) < 0)
-        {
-            csInfo = new CurrentSchool();
-            csInfo.currentSchoolID = this.txtID.Text.Trim();
-            csInfo.PrestopTime = txtTime.Text.Trim();
-        }
-        else
-        {
-            alert("停止采集时间不能早于当前时间，请重新输入");
             return;
         }
         // The record sent to CollectStart carries only the school ID and the planned stop time.
@@ -119,23 +102,9 @@
     /// </summary>
     protected void btnTime_Click(object sender, EventArgs e)
     {
-        CurrentSchool csInfo = null;
-        DateTime stopTime;
-        if (string.IsNullOrEmpty(txtTime.Text.Trim()))
+        CurrentSchool csInfo = Get_StopTimeInfo();
+        if (csInfo == null)
         {
-            csInfo = new CurrentSchool();
-            csInfo.currentSchoolID = this.txtID.Text.Trim();
-            csInfo.PrestopTime = txtTime.Text.Trim();
-        }
-        else if (DateTime.TryParse(txtTime.Text, out stopTime) && DateTime.Compare(DateTime.Now, stopTime) < 0)
-        {
-            csInfo = new CurrentSchool();
-            csInfo.currentSchoolID = this.txtID.Text.Trim();
-            csInfo.PrestopTime = txtTime.Text.Trim();
-        }
-        else
-        {
-            alert("停止采集时间不能早于当前时间，请重新输入");
             return;
         }
 
@@ -149,4 +118,27 @@
             alert("系统异常，停止采集时间未能保存");
         }
     }
+
+    /// <summary>
+    /// Builds the record for btnSave_Click and btnTime_Click from the locked school ID and the
+    /// entered stop time. Shows an alert and returns null when the time is not accepted.
+    /// </summary>
+    private CurrentSchool Get_StopTimeInfo()
+    {
+        DateTime stopTime;
+        // An empty stop time is accepted and clears the planned stop. A non-empty time must parse
+        // and fall strictly after the server's current time. For example, a time one minute in the
+        // past is refused and nothing is saved.
+        bool accepted = string.IsNullOrEmpty(txtTime.Text.Trim())
+            || (DateTime.TryParse(txtTime.Text, out stopTime) && DateTime.Compare(DateTime.Now, stopTime) < 0);
+        if (!accepted)
+        {
+            alert("停止采集时间不能早于当前时间，请重新输入");
+            return null;
+        }
+        CurrentSchool csInfo = new CurrentSchool();
+        csInfo.currentSchoolID = this.txtID.Text.Trim();
+        csInfo.PrestopTime = txtTime.Text.Trim();
+        return csInfo;
+    }
 }
